The video view tells the library what size to render at only at the moment its size changes. If no resize command is set then, or the command cannot run just then, that size is lost, and the video keeps rendering at a stale size until the next layout change. We want the view's current size to reach the command in the end: when a command is set or replaced, when it becomes able to run again, or when the view is loaded. Only the latest size should be sent late, empty sizes still never go out, and an unloaded view must not be kept alive by its command.

Today the only path from layout to the library is OnSizeChanged. It rounds the new size up, checks that neither side is empty, asks ResizeCommand whether it can execute and then calls it. If the command is null, or CanExecute answers false, the method simply ends. Nothing remembers the size, and the ResizeCommand property is registered with a default value and no change callback, so a command that arrives later triggers nothing. XAML raises SizeChanged only on an actual change, so a view that then stays still never gets a second chance.

Two ordinary sequences run into this. The first is order of setup: the conference page assigns Handle and then ResizeCommand to its floating views from code, so whether the command is there for the first layout depends on timing the view does not control. The second is a command that is busy. An asynchronous command commonly refuses to run while its previous execution is in flight, and a window drag produces sizes faster than that. The size most likely to be refused is the last one, which is exactly the one that matters.

Take a view laid out at 319.2 x 179.5 with no command yet. The present code computes 320 x 180 and drops it, and setting the command afterwards sends nothing. With the new code the 320 x 180 is kept and goes out as soon as the command is set on the loaded view, or on loading if the command came first. For the busy case, suppose 640 x 360 starts an execution and 800 x 450 and 960.4 x 540 arrive while it runs. Now the command has last seen 640 x 360. Afterwards it receives 961 x 540 once it can run again, and 800 x 450 is skipped because it is already out of date.

So the view needs two pieces of state: its current rounded size, and whether the current command has accepted it. OnSizeChanged stores the size, marks it as not sent and tries to send. A single SendSize method holds the conditions that sit in OnSizeChanged today, plus the check on the flag. I prefer this to a queue of refused sizes, since replaying intermediate sizes would only make the library resize its surface for nothing. I also keep sending on every size change even if rounding yields the same numbers as before, because that is what the command gets at present.

The flag has to be set before Execute and not after it. An asynchronous command may raise CanExecuteChanged from inside Execute, and that handler comes straight back into SendSize. With the flag already set the nested call does nothing, and a command that allows overlapping runs cannot be driven into recursion. If Execute throws, the exception still reaches whoever triggered the send, and the size counts as handed over, so the view does not retry it in a loop.

Listening to CanExecuteChanged brings a lifetime question. The command probably belongs to a view model that outlives the view, and the subscription makes the command reference the view. I therefore subscribe only while the view is loaded and unsubscribe in OnUnloaded, matching how the swap chain is already released there. A replaced command is unsubscribed in the property callback. IsLoaded may already be true when a command is set just before the Loaded handler runs, so OnLoaded unsubscribes first and then subscribes, which keeps it to one subscription.

Threads matter too. An asynchronous command may finish on a worker thread and raise the event there, and reading a dependency property from such a thread fails. The handler checks the view's DispatcherQueue and enqueues SendSize when it is on the wrong thread. Keeping the handler as one delegate field also guarantees that the same instance is used for subscribing and unsubscribing.

I considered resending the size whenever Handle changes as well, and decided against it. If the library answers a resize by creating a new swap chain, the handle would change in response to the command, and a resend on every handle change could then feed itself. A handle change keeps doing what OnHandleChanged does now, which is to attach the swap chain. If a new video turns out to need the size again, that is a separate decision that depends on the library's behaviour.

Tests should pin down that a command set after layout on a loaded view receives 320 x 180 for 319.2 x 179.5, and that one set before loading gets it by the time loading is done. A command that refuses two sizes and then raises CanExecuteChanged should execute once, with the second size. Further cases are a view collapsed to an empty size, which must send nothing even if an older size was refused, a replacement command that gets the current size although the old one already had it, and an unloaded view that no longer reacts to its command's event.

@@ -21,10 +21,29 @@
         DependencyProperty.Register(nameof(Handle), typeof(long), typeof(PulseVideoView), new PropertyMetadata(default(long), OnHandleChanged));
 
     public static readonly DependencyProperty ResizeCommandProperty =
-        DependencyProperty.Register(nameof(ResizeCommand), typeof(ICommand), typeof(PulseVideoView), new PropertyMetadata(default(ICommand)));
+        DependencyProperty.Register(nameof(ResizeCommand), typeof(ICommand), typeof(PulseVideoView), new PropertyMetadata(default(ICommand), OnResizeCommandChanged));
+
+    // One delegate, so that subscribing and unsubscribing always use the same instance.
+    private readonly EventHandler _canExecuteChanged;
+
+    // The latest size of the view, and whether the current command has received it.
+    private SizeInt32 _size;
+    private bool _sizeSent;
 
     public PulseVideoView()
     {
+        _canExecuteChanged = (_, _) =>
+        {
+            // An asynchronous command may raise the event from a worker thread.
+            if (DispatcherQueue.HasThreadAccess)
+            {
+                SendSize();
+            }
+            else
+            {
+                DispatcherQueue.TryEnqueue(SendSize);
+            }
+        };
         InitializeComponent();
     }
 
@@ -38,7 +57,8 @@
     }
 
     /// <summary>
-    /// Receives the view's size as a <see cref="SizeInt32"/>.
+    /// Receives the view's size as a <see cref="SizeInt32"/>. A size the command cannot take yet is
+    /// kept, and the latest one is passed on when the command is set or can execute again.
     /// </summary>
     public ICommand ResizeCommand
     {
@@ -49,26 +69,75 @@
     private static void OnHandleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         => ((PulseVideoView)d).SetSwapChain(new IntPtr((long)e.NewValue));
 
+    private static void OnResizeCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var view = (PulseVideoView)d;
+        if (e.OldValue is ICommand oldCommand)
+        {
+            oldCommand.CanExecuteChanged -= view._canExecuteChanged;
+        }
+
+        // The new command has not seen any size yet; a view that is not loaded catches up in OnLoaded.
+        view._sizeSent = false;
+        if (view.IsLoaded && e.NewValue is ICommand newCommand)
+        {
+            newCommand.CanExecuteChanged += view._canExecuteChanged;
+            view.SendSize();
+        }
+    }
+
     private void OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
         // Rounding up means a fractional layout size never shrinks the surface, e.g. 319.2 x 179.5
-        // becomes 320 x 180; an empty size is not passed on.
-        var size = new SizeInt32((int)Math.Ceiling(e.NewSize.Width), (int)Math.Ceiling(e.NewSize.Height));
-        if (size.Width > 0 && size.Height > 0 && ResizeCommand?.CanExecute(size) == true)
+        // becomes 320 x 180.
+        _size = new SizeInt32((int)Math.Ceiling(e.NewSize.Width), (int)Math.Ceiling(e.NewSize.Height));
+        _sizeSent = false;
+        SendSize();
+    }
+
+    /// <summary>
+    /// Passes the latest size on if the command has not received it; an empty size is not passed on.
+    /// </summary>
+    private void SendSize()
+    {
+        if (!_sizeSent && _size.Width > 0 && _size.Height > 0 && ResizeCommand?.CanExecute(_size) == true)
         {
-            ResizeCommand.Execute(size);
+            // Set first, as the command may raise CanExecuteChanged from within Execute.
+            _sizeSent = true;
+            ResizeCommand.Execute(_size);
         }
     }
 
     /// <summary>
-    /// Attaches the swap chain again when a view that was unloaded comes back with the same handle.
+    /// Attaches the swap chain again when a view that was unloaded comes back with the same handle,
+    /// and passes on a size the command has not received.
     /// </summary>
-    private void OnLoaded(object sender, RoutedEventArgs e) => SetSwapChain(Handle);
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        SetSwapChain(Handle);
+        if (ResizeCommand is { } command)
+        {
+            // Already subscribed if the command was set just before this event.
+            command.CanExecuteChanged -= _canExecuteChanged;
+            command.CanExecuteChanged += _canExecuteChanged;
+        }
+
+        SendSize();
+    }
 
     /// <summary>
-    /// Detaches the swap chain, so an unloaded view no longer holds the library's surface.
+    /// Detaches the swap chain, so an unloaded view no longer holds the library's surface, and
+    /// leaves the command, so the command no longer holds the view.
     /// </summary>
-    private void OnUnloaded(object sender, RoutedEventArgs e) => SetSwapChain(IntPtr.Zero);
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        if (ResizeCommand is { } command)
+        {
+            command.CanExecuteChanged -= _canExecuteChanged;
+        }
+
+        SetSwapChain(IntPtr.Zero);
+    }
 
     private void SetSwapChain(IntPtr swapChain)
     {
